The HUD tests only check bar values in the middle of the range. Nobody checks that a full or empty fighter shows a bar at exactly 1 or 0, or that a zero damage or zero mana amount leaves a fighter's bars alone. The tests should cover these edge inputs too.

Today HudShowsHpAndMpFractionsEachFrame sets the Mage to hp 30 and mp 90. After one frame it expects 0.25 and 0.75, which is 30 / 120 and 90 / 120. DamageAndManaMoveOnlyTheNamedFightersBars applies 30 damage and 60 mana to the Rogue and checks that the Mage stays at 40 / 120 and 50 / 120. Both tests sit well inside the range. An off-by-one or a clamp in the HUD's fraction, or an early exit that mishandles a zero amount, would pass unnoticed.

I am sharpening the two existing tests instead of writing new ones. Both already have the scene, the fighter and the slider lookups in place. In the first, after the current asserts, I set the Mage to hp equal to maxHP and mp to 0, run one frame and expect exactly 1 and 0. I choose full hp and empty mp rather than empty hp on purpose. Setting hp to 0 could probably set off death handling and stop that fighter's HUD from updating, which would test something else.

In the second test I add zero-amount calls for the Mage: a DealDamageToCharacter and a ManaRegain, each with 0. The Mage asserts already there, 40 / 120 for hp and 50 / 120 for mp, then also show that a zero amount changes nothing. This drops none of the existing checks. The comment that says the Mage "keeps 40 and 50" has to change to say the zero amounts leave it there.

For example, maxHP is probably 120 given the comments. Full hp now gives 120 / 120 = 1 on the HP bar and mp 0 gives 0 / 120 = 0 on the MP bar. Before this change neither value was checked at all. For the Mage at index 1, 0 damage and 0 mana must still show 40 / 120 and 50 / 120, the same as without those calls. A HUD that treated 0 as a missing value, or applied some minimum amount, would move the bar and fail.

@@ -101,6 +101,13 @@
         Host.Frames(1);
         Assert.Equal(0.25f, Find<Slider>("Mage HP").value);
         Assert.Equal(0.75f, Find<Slider>("Mage MP").value);
+        // At the bounds, a full hp bar shows exactly 1 and an empty mp bar exactly 0. The hp stays
+        // above 0 so that no death handling takes part.
+        mage.hp = mage.maxHP;
+        mage.mp = 0;
+        Host.Frames(1);
+        Assert.Equal(1f, Find<Slider>("Mage HP").value);
+        Assert.Equal(0f, Find<Slider>("Mage MP").value);
     }
 
     [Fact]
@@ -109,9 +116,11 @@
         StartBattle();
         var hud = Object.FindObjectOfType<CharaceterHUDManager>();
         // By Program's formula, the Rogue's expected 30 and 90 mean it starts at hp 60 and mp 30,
-        // index 3. The Mage at index 1 keeps 40 and 50.
+        // index 3. Zero damage and zero mana leave the Mage at index 1 at 40 and 50.
         hud.DealDamageToCharacter(BattleCharacterName.Rogue, 30);
         hud.ManaRegain(BattleCharacterName.Rogue, 60);
+        hud.DealDamageToCharacter(BattleCharacterName.Mage, 0);
+        hud.ManaRegain(BattleCharacterName.Mage, 0);
         Host.Frames(1);
         Assert.Equal(30 / 120f, Find<Slider>("Rogue HP").value);
         Assert.Equal(90 / 120f, Find<Slider>("Rogue MP").value);
